Edge reference collection for dimensioning always works for the active view: detail level, section handling and crop filtering all come from it. Dimensions meant for another view therefore get edges chosen for the wrong one unless that view is activated first.

Callers should be able to tell a collector which view the references are for, and have all three follow it. Elements permanently hidden in that view should be left out. A view from another document, or a view chosen after collection has started, should be refused. Collectors given no view must behave exactly as today.

The collector has one idea of where its references will be used, and that is the active view. The constructor reads VIEW_DETAIL_LEVEL from doc.ActiveView to pick the detail level, and subCollectReferences asks m_doc.ActiveView again when it chooses between SectionViewEdgeFilter and ViewCropFilter. Nothing in either place lets a caller say that the dimension is going somewhere else.

That matters because all three decisions depend on the view. The detail level decides which geometry is computed at all, the section filter is built from a particular ViewSection, and the crop filter is built from a particular view. If a command dimensions a view that is not active, each of them is answered for the wrong view, and nothing signals it. The caller simply gets edges that probably do not suit the drawing.

Take an active floor plan at Coarse and a section at Fine that should receive the dimension. With the present lines the options end up at Coarse, the test for ViewSection is false, and a ViewCropFilter for the plan is registered. With the section set as the target, the options go to Fine, the test is true, and a SectionViewEdgeFilter is built from that section, which then also receives each element in the loop.

I want this as a settable property on the base class, not as a second constructor. The three collectors that derive from this base, EdgeReferencesCollector, ExtremsEdgeReferencesCollector and InnerEdgeReferencesCollector, would each need a matching constructor before anyone could use an overload. A property works on all of them at once, leaves the existing constructor signature alone, and makes the default case literally the absence of a call.

Another route would be to activate the target view around the collection and switch back. That changes what the user sees for the sake of a calculation, and it ties collection to moments when a view switch is allowed. Passing the view in is the smaller and more honest dependency.

Assigning Options.View is also tempting, since the options object is right there. I stay away from it because it changes what kind of geometry Revit returns, not just whose settings apply, and the references might then differ even for the active view. The present code only copies a detail level into the options, so I keep to that and merely change which view it is copied from.

The detail level logic has to run twice now, once for the active view in the constructor and again when a target is set, so it moves into a small private method. One detail is easy to miss there: the method must put the level back to Fine before reading the parameter. Suppose the active view is Coarse and the target's level is Undefined. Without the reset, the target would inherit Coarse from a view it has nothing to do with. With it, the result is Fine, the same fallback the constructor applies today when the parameter cannot be read or is Undefined.

For collectors that never get a target, the constructor still reads the active view at construction, and the getter falls back to m_doc.ActiveView at the moment subCollectReferences asks for it. Those are the same two reads at the same two times as now, so the existing callers see no difference. That includes the case without an active view: the level stays at Fine, and the crop filter is handed null exactly as it is today. Setting null on purpose returns a collector to this state and reads the active view's detail level again.

Timing needs a rule. The filters go into a shared geometry collector, and I see no call that takes one out again, so a target set after collection would leave the earlier view's filter in force alongside the new one. Since m_helper is assigned right after the view filters are registered, a non-null m_helper is a good sign that it is too late, and the setter throws InvalidOperationException then. A batch over several views therefore creates one collector per view, and the property's summary should say so.

A view from a different document is a plain caller mistake, because its crop and section geometry belong to another model. I refuse it with an ArgumentException in the setter, where the error is easy to trace, instead of letting it surface as an odd set of references later. Both checks come before any state changes, so a refused view leaves the previous target and detail level intact.

There is one consequence of separating the target from the active view. Elements are likely to be picked in the view on screen, so a wall that is visible there may be permanently hidden in the target. Dimensioning to it would put a witness line against nothing. In the loop I skip elements for which IsHidden returns true for the target, and only when a target was set explicitly, so the default path keeps every element it handles now. IsHidden covers elements hidden individually; a category switched off in the view is not caught, and choosing sensible elements otherwise remains the caller's job.

What I still have to check is whether a derived collector, or one of the filters added in a derived constructor, looks at the active view on its own. If one does, it should read the new property instead, which is why the getter always returns the effective view and not just the one that was set. The header comment also has to change, because it says the constructor fixes the geometry options once, and that stops being true.

Tests need a Revit document with a plan and a section at different detail levels. With the plan active and the section as target, the references should equal those collected with the section active and no target. Further cases should pin that a target with an Undefined level gives Fine after a Coarse active view, that an element hidden in the target contributes nothing, that both refusals throw, and that a collector without a target returns the same array as before.

@@ -1,7 +1,8 @@
 /*
  * Shared skeleton for collectors that turn element edges into Revit references for dimensioning.
- * The constructor fixes the geometry options once. subCollectReferences then registers filters on
- * one shared geometry collector and reads each element's geometry. It lets the subclass's
+ * The constructor sets the geometry options up for the active view, and TargetView can point the
+ * collector at another view before collection starts. subCollectReferences then registers filters
+ * on one shared geometry collector and reads each element's geometry. It lets the subclass's
  * collectElementEdges pick the edges and converts them to references through an
  * EdgeReferencesHelper. Finally it hands the array to onAllReferencesCollected, where a subclass
  * may rewrite it. The Helper property is only set once subCollectReferences has started.
@@ -25,6 +26,11 @@
         private EdgeReferencesHelper m_helper;
 
         /// <summary>
+        /// The view set through TargetView, or null while the collector follows the active view.
+        /// </summary>
+        private View m_targetView;
+
+        /// <summary>
         /// Base and subclasses share this one instance, so filters added in subclass constructors
         /// act together with those added during collection.
         /// </summary>
@@ -34,18 +40,54 @@
 
         protected EdgeReferencesHelper Helper { get { return m_helper; } }
 
+        /// <summary>
+        /// The view the references are collected for. It decides the detail level of the geometry
+        /// and the section or crop filtering of the edges. This is the active view unless another
+        /// one is set, and setting null goes back to the active view.
+        /// The view has to be set before collection starts, because the filters of a view stay
+        /// registered on the shared geometry collector. Use one collector per view.
+        /// </summary>
+        public View TargetView
+        {
+            get
+            {
+                return m_targetView ?? m_doc.ActiveView;
+            }
+            set
+            {
+                if (m_helper != null)
+                {
+                    throw new InvalidOperationException("The target view cannot be changed after references have been collected.");
+                }
+                if (value != null && !value.Document.Equals(m_doc))
+                {
+                    throw new ArgumentException("The target view belongs to another document.", "value");
+                }
+                m_targetView = value;
+                applyDetailLevel(TargetView);
+            }
+        }
+
         protected abstract IList<GeometryObject> collectElementEdges(XYZ direction, XYZ normal, Element elem, GeometryElement geomElem);
 
         protected EdgeReferencesCollectorBase(Document doc)
             : base(doc)
         {
             m_geometryOptions.ComputeReferences = true;
+            applyDetailLevel(doc.ActiveView);
+            m_geometryOptions.IncludeNonVisibleObjects = false;
+        }
+
+        /// <summary>
+        /// Detail level starts at Fine, so nothing is left over from a view applied earlier. It
+        /// follows the view's VIEW_DETAIL_LEVEL only when that parameter can be read and isn't
+        /// Undefined, so Fine is kept when there is no view.
+        /// </summary>
+        private void applyDetailLevel(View view)
+        {
             m_geometryOptions.DetailLevel = ViewDetailLevel.Fine;
             int detailLevel = 0;
-            // Detail level starts at Fine. It follows the active view's VIEW_DETAIL_LEVEL only
-            // when that parameter can be read and isn't Undefined, so Fine is kept when there is
-            // no active view.
-            if (doc.ActiveView != null && Parameters.readParameter(doc.ActiveView, BuiltInParameter.VIEW_DETAIL_LEVEL, out detailLevel))
+            if (view != null && Parameters.readParameter(view, BuiltInParameter.VIEW_DETAIL_LEVEL, out detailLevel))
             {
                 ViewDetailLevel newDetailLevel = (ViewDetailLevel)detailLevel;
                 if (newDetailLevel != ViewDetailLevel.Undefined)
@@ -53,7 +95,6 @@
                     m_geometryOptions.DetailLevel = newDetailLevel;
                 }
             }
-            m_geometryOptions.IncludeNonVisibleObjects = false;
         }
 
         protected sealed override ReferenceArray subCollectReferences(XYZ direction, XYZ normal)
@@ -63,20 +104,27 @@
             m_geometryCollector.addFilter(orthogonalityFilter);
 
             SectionViewEdgeFilter sectionViewEdgeFilter = null;
-            if (m_doc.ActiveView is ViewSection)
+            View view = TargetView;
+            if (view is ViewSection)
             {
-                sectionViewEdgeFilter = new SectionViewEdgeFilter(m_doc.ActiveView as ViewSection);
+                sectionViewEdgeFilter = new SectionViewEdgeFilter(view as ViewSection);
                 m_geometryCollector.addFilter(sectionViewEdgeFilter);
             }
             else
             {                
-                m_geometryCollector.addFilter(new ViewCropFilter(m_doc.ActiveView));
+                m_geometryCollector.addFilter(new ViewCropFilter(view));
             }
 
             m_helper = new EdgeReferencesHelper(direction, normal);
             List<GeometryObject> foundEdges = new List<GeometryObject>();
             foreach (Element elem in m_elements)
             {
+                // Elements may have been picked in another view than the one set explicitly. One
+                // that is permanently hidden there would give a dimension to nothing visible.
+                if (m_targetView != null && elem.IsHidden(m_targetView))
+                {
+                    continue;
+                }
                 GeometryElement geomElem = elem.get_Geometry(m_geometryOptions);
                 // The orthogonality filter gets this geometry's transformation, and the section
                 // filter gets the element, before the subclass runs the collector, so both judge
